Saving or loading a report definition can destroy work when something goes wrong part way. A save opens the target file for writing straight away, so an error during serialization leaves the previous definition truncated or half-written. A load empties the current report tree before the file is even opened, so a missing file or a malformed value leaves the user with an empty or partial tree. Both operations should be all-or-nothing: a failed save keeps the old file intact, and a failed load keeps the tree exactly as it was. Callers still get the same return values and exceptions.

Today `SaveReportDefinition` builds an `XmlTextWriter` directly on `fileName` with `Encoding.UTF8`. That constructor creates or truncates the target as soon as it runs. The method then writes the comment, calls `m_treeRoot.Save` and flushes. If `m_treeRoot.Save` throws, or the disk fills up during the flush, the `finally` block closes the writer and the exception reaches the caller. By that point the previous report definition on disk has already been overwritten with a fragment. The user loses both the old definition and the new one.

`LoadReportDefinition` has the mirror-image problem, and its doc comment states it openly. The first statement inside the `try` is `m_treeRoot.List.Clear()`. Everything read afterwards is added straight into `m_treeRoot`: `tdParent` and `actualTreeContent` start as `m_treeRoot`, and closing a `Directory` element resets them to `m_treeRoot`. Any exception sends control to the `catch`, which shows a warning, and `bRes` stays false. The exception might be a missing file, an XML syntax error, a `Convert.ToBoolean` failure on an `IsExpanded` value, or the "XML read error" thrown for a first element without `Name="Report"`. In every case the tree has already lost its previous entries and holds only whatever came before the failure. The `finally` then rebuilds the view from that damaged tree.

Here is a concrete load example. The tree holds two datasets, A and B. The user loads a definition whose second `File` element contains `<IsExpanded>yes</IsExpanded>`. Today the root list is cleared, both `File` elements from the document are added, and `Convert.ToBoolean("yes")` throws a `FormatException`. The user then sees a two-entry tree that matches neither the old report nor the file. After the change, the parse runs into a separate tree. The same exception reaches the same `catch`, and the user sees the same warning and gets false. But `m_treeRoot` still holds A and B, and the rebuild in `finally` shows them unchanged.

For the save side I write to a temporary file first and only then put it in place of the target. The temporary file must sit in the same folder as the target so the final step is a rename on one volume, not a cross-volume copy. I take the full path with `Path.GetFullPath` and combine its directory with `Path.GetRandomFileName()`. I choose a random name over something like `fileName + ".tmp"` so the save cannot silently clobber an unrelated file that happens to have that name. The actual serialization moves unchanged into a private `WriteReportDefinition`, which keeps the same writer settings, comment, `m_treeRoot.Save` call and close-in-`finally`. The bytes of a successful save are therefore identical to today's, which matters because saved definitions are read back by the load path and possibly by other tools.

After a successful write, an existing target is swapped with `File.Replace(temp, target, null)`. The null backup name means no backup file is left behind. `File.Replace` also keeps the target's attributes and access rules. When no target exists yet, `File.Replace` would fail, so `File.Move` is used instead. A `bCommitted` flag drives the cleanup: if anything before the commit throws, the `finally` deletes the temporary file. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. If the delete threw from inside `finally`, it would replace the original exception, and the caller would see a cleanup error instead of the real cause.

I also consider and reject a plain `File.Copy(temp, target, true)` followed by a delete. It would work, but a copy can itself be interrupted half-way, which reintroduces the partial file I am trying to avoid. Writing the XML into a `MemoryStream` and then dumping it to the target has the same weakness. The rename-based replace is the one step here that either happens or does not.

Callers keep what they get today. `true` is still returned on success, and failures still propagate as exceptions, since the form's save handler probably already reports them. A missing directory still throws `DirectoryNotFoundException`, now from creating the temporary file instead of the target. A read-only target now fails at the replace step instead of at open time. It is still an exception, and the difference is that the temporary file is cleaned up and the target is untouched.

For the load side the obvious idea is to parse into a new `TreeDirectory` and assign it to `m_treeRoot`. That would be wrong. `Program` creates the root, hands it to the constructor and keeps its own reference, and the test harness does the same with `Root`. Swapping the reference would silently disconnect those holders from the tree the controller edits. So the root object must stay the same, and only its content is replaced once parsing has finished. I note this on the `m_treeRoot` field comment so nobody later "simplifies" it into an assignment.

The staging root needs care because the current parser writes root-level `Tag`, `Checked` and `IsExpanded` values into `m_treeRoot` itself. That happens when they appear before any `Directory` or `File` element, or after a directory closes. If the file does not mention one of these values, the root simply keeps its old value. To preserve exactly that, I construct the staging root with `m_treeRoot.Checked` and `m_treeRoot.IsExpanded` and copy `m_treeRoot.Tag` into it before parsing. Copying all three back afterwards then gives the old value where the file is silent and the file's value where it speaks. The staging root's own name is never shown or saved, so any label will do, and I use "Report". `tdParent.StringToCheckStatus` keeps working because the staging root is itself a `TreeDirectory`.

The parsing loop itself barely changes. The initial `tdParent` and `actualTreeContent` point at the staging root. The `EndElement` branch for `Directory` resets to the staging root instead of `m_treeRoot`. The early `m_treeRoot.List.Clear()` goes away. After the `while` loop ends normally, a new `ApplyLoadedTree` clears `m_treeRoot.List` and appends each staged entry in file order, then clears the staging list so no entry belongs to two lists. It finally copies the three properties. Only after that is `bRes` set to true.

Apply consists of list clears, adds and property sets, none of which should throw, so placing it inside the same `try` costs nothing. The `catch` and `finally` are unchanged apart from a comment. The warning text, the false result and the rebuild from `m_treeRoot` all stay as they are.

There are a few edge cases to keep in mind. A file that does not exist now leaves the tree intact, where before it emptied it. A valid file with a `Report` element and no entries still empties the tree, as today, because the staged list is empty and apply clears the root. Root `Checked` and `IsExpanded` values that the file sets are still applied. One real change is worth stating: the tree no longer passes through a half-loaded state during parsing. That was never observable anyway, since the view is rebuilt only in `finally`.

Tests should pin down several behaviours. A load that fails on a bad `IsExpanded` value returns false and leaves the root's entries and their order identical. A load of a nonexistent path also leaves them untouched. A successful load still produces the same entries and root properties as before. On the save side, a save over an existing file where serialization throws must leave the old file byte-for-byte identical and leave no stray file in the folder. A save to a new path must create exactly one file with the same content the old code produced.

The file header and both doc comments currently promise the partial-load behaviour and describe the writer as opened on the target. They have to be brought in line with the new all-or-nothing behaviour.

@@ -6,7 +6,10 @@
  * list holds the item. After a change, the whole TreeView is rebuilt from m_treeRoot by clearing
  * its nodes and adding a fresh TreeNodeDirectory, so an edit made directly to m_treeRoot only
  * appears once one of these rebuilds runs. Report definitions are saved and loaded as XML, and
- * previews come from dataset screenshots or image files.
+ * both directions are all-or-nothing: a save writes a temporary file beside the target and only
+ * then puts it in the target's place, and a load parses into a separate staging tree whose
+ * entries replace the root's only after the whole file has been read. Previews come from
+ * dataset screenshots or image files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,9 @@
         private FileEntriesDataSource m_fileDataSource;
 
         /// <summary>
-        /// Root of the report tree and the model from which every view rebuild is drawn.
+        /// Root of the report tree and the model from which every view rebuild is drawn. The object
+        /// is never swapped for another one, because whoever created the controller keeps the same
+        /// reference; a successful load replaces its entries and properties in place.
         /// </summary>
         private TreeDirectory m_treeRoot;
 
@@ -564,10 +569,47 @@
         #region Serialization
         /// <summary>
         /// Writes the tree as indented UTF-8 XML: a leading comment, then whatever m_treeRoot.Save
+        /// emits. The XML goes first to a temporary file with a random name in the target's folder,
+        /// which then replaces the target, or is moved to the target's name when no target exists
+        /// yet. If writing or replacing throws, the temporary file is deleted, an existing target
+        /// keeps its previous content and the exception reaches the caller; otherwise true is
+        /// returned.
+        /// </summary>
+        public bool SaveReportDefinition(string fileName)
+        {
+            string targetFileName = Path.GetFullPath(fileName);
+            // Same folder as the target, so the final step is a rename on one volume and not a copy.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+
+            bool bCommitted = false;
+            try
+            {
+                WriteReportDefinition(tempFileName);
+
+                if (File.Exists(targetFileName))
+                {
+                    // Replace keeps the target's attributes and access rules; no backup is made.
+                    File.Replace(tempFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, targetFileName);
+                }
+                bCommitted = true;
+            }
+            finally
+            {
+                if (!bCommitted) DeleteTemporaryFile(tempFileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the tree into fileName: a leading comment, then whatever m_treeRoot.Save
         /// emits. The writer is closed even if saving throws, and the exception then reaches the
-        /// caller; otherwise true is returned.
-        /// </summary>
-        public bool SaveReportDefinition(string fileName)
+        /// caller.
+        /// </summary>
+        private void WriteReportDefinition(string fileName)
         {
             XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, Encoding.UTF8);
             try
@@ -582,14 +624,33 @@
                 xmlTextWriter.Close();
                 xmlTextWriter = null;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure to delete is ignored, so it
+        /// cannot hide the exception that made the save fail.
+        /// </summary>
+        private void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Replaces the tree with the content of a report definition file and returns whether
-        /// parsing finished. The root is cleared first, so on failure the tree keeps only what was
-        /// read before the error, the user sees a warning and false is returned. In every case the
-        /// view is rebuilt in finally.
+        /// parsing finished. The file is read into a staging root that starts with the current
+        /// root's Tag, Checked and IsExpanded values, and only after the last node has been read are
+        /// the root's entries and those three values replaced from it. On failure the tree is left
+        /// exactly as it was before the call, the user sees a warning and false is returned. In
+        /// every case the view is rebuilt in finally.
         /// </summary>
         public bool LoadReportDefinition(string fileName)
         {
@@ -599,10 +660,17 @@
             // The first element read must carry a Name attribute of Report, otherwise the load is
             // aborted; after that, elements are read as tree content.
             bool bActiveReport = false;
+            // Everything read goes into this staging root, not into m_treeRoot, so an error part
+            // way through cannot leave a half-loaded tree behind. Its starting values equal the
+            // current root's, so root properties that the file does not mention keep their present
+            // values once the staging root is applied.
+            TreeDirectory stagingRoot = new TreeDirectory("Report", "", m_treeRoot.Checked, m_treeRoot.IsExpanded);
+            stagingRoot.Tag = m_treeRoot.Tag;
+
             // tdParent receives new Directory and File entries, and actualTreeContent receives the
             // values of the Tag, Checked and IsExpanded elements that follow.
-            TreeDirectory tdParent = m_treeRoot;
-            TreeContent actualTreeContent = m_treeRoot;
+            TreeDirectory tdParent = stagingRoot;
+            TreeContent actualTreeContent = stagingRoot;
 
             // Name of the last recognised element, which tells the next text node which property
             // it holds; an unknown element resets it, so its text is ignored.
@@ -610,8 +678,6 @@
             XmlTextReader xmlTextReader = null;
             try
             {
-                m_treeRoot.List.Clear();
-
                 xmlTextReader = new XmlTextReader(fileName);
                 // Stops the reader from resolving external resources the document refers to, such
                 // as an external DTD.
@@ -695,11 +761,11 @@
                         case XmlNodeType.EndElement:
                             switch (xmlTextReader.Name)
                             {
-                                // Closing a Directory returns to the root, so entries after it are
-                                // added at the top level again.
+                                // Closing a Directory returns to the staging root, so entries after
+                                // it are added at the top level again.
                                 case "Directory":
-                                    tdParent = m_treeRoot;
-                                    actualTreeContent = m_treeRoot;
+                                    tdParent = stagingRoot;
+                                    actualTreeContent = stagingRoot;
                                     break;
                             }
                             break;
@@ -708,10 +774,14 @@
 
                     }
                 }
+                // The whole file has been read without error, so the staged content can now take
+                // the place of the current tree.
+                ApplyLoadedTree(stagingRoot);
                 bRes = true;
             }
             catch (Exception e)
             {
+                // m_treeRoot has not been touched, so the previous report is still in place.
                 MessageBox.Show("Report definition \"" + fileName + "\" failed to load! (" + e.Message + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -723,6 +793,26 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Moves the entries of a fully read staging root into m_treeRoot, in file order, and copies
+        /// its Tag, Checked and IsExpanded values. The root object stays the one the controller was
+        /// given; only its content changes.
+        /// </summary>
+        private void ApplyLoadedTree(TreeDirectory stagingRoot)
+        {
+            m_treeRoot.List.Clear();
+            for (int i = 0; i < stagingRoot.List.Count; i++)
+            {
+                m_treeRoot.List.Add(stagingRoot.List[i]);
+            }
+            // The entries now belong to the real root only.
+            stagingRoot.List.Clear();
+
+            m_treeRoot.Tag = stagingRoot.Tag;
+            m_treeRoot.Checked = stagingRoot.Checked;
+            m_treeRoot.IsExpanded = stagingRoot.IsExpanded;
         }
         #endregion
 
